The connection string test for Informix builds each info object, fills its extra entries in separate statements, then asserts. Setup and expected text sit apart, and the same steps recur in both cases. Make each case readable as one input and one expected string, checking exactly what is checked today.

Both positive cases follow the same three steps: create a DbConnectionInfo, assign one or more keys through Extra, and pass the object to Provider.BuildConnectionString inside the assertion. The Extra assignments are written as statements of their own, so each case needs a local (info and noDatabase) that exists only to carry the object from one step to the next. A reader comparing the expected text with its input has to gather the input from several lines.

I want one small private helper that takes the info and any number of key and value pairs, copies the pairs into Extra and returns the built string. Each case then becomes a single assertion and both locals go away. A nested initializer for Extra inside the object initializer would also avoid the separate statements, but it would leave the provider call repeated and make an already long initializer longer. A helper taking host, port and login as arguments would hide the property names that make the cases readable, so the caller keeps constructing the DbConnectionInfo.

The order of the extra entries matters, because the comment says the other entries follow at the end. The helper writes the pairs in the order given, so the first case still sets server and then Client_Locale. The spelling of the keys matters as well: one case uses lower-case server and the other uses Server, and that difference is the point of having both. The helper must pass keys through untouched, and both spellings stay at the call sites.

For the first case, host ifx1 with server set to ol_informix and no port is still expected to give a string starting with Host=ifx1;Service=9088;Server=ol_informix. For the second, port 9090 with Server set to ol is still expected to give Service=9090;Server=ol and no Database part. Both expected strings stay character for character, so the test pins down the same behaviour as now. The rejected inputs need no extra entries and gain nothing from the helper, so I leave them calling the provider directly.

@@ -13,22 +13,30 @@
     private static readonly InformixDbProvider Provider = InformixDbProvider.Instance;
     private static readonly InformixSqlDialect Dialect = InformixSqlDialect.Instance;
 
+    // Puts the extra entries into the info in the order given, keys as written, and builds the string.
+    private static string BuildWithExtra(DbConnectionInfo info, params (string Key, string Value)[] extra)
+    {
+        foreach (var (key, value) in extra)
+        {
+            info.Extra[key] = value;
+        }
+
+        return Provider.BuildConnectionString(info);
+    }
+
     [Fact]
     public void Connection_string_names_host_service_and_server()
     {
         // With no port the Service defaults to 9088; the server entry is found under lower-case
         // server here and Server below, and other Extra entries follow at the end.
-        var info = new DbConnectionInfo { Host = "ifx1", Database = "stores", UserId = "informix", Password = "pw" };
-        info.Extra["server"] = "ol_informix";
-        info.Extra["Client_Locale"] = "en_us.utf8";
         Assert.Equal("Host=ifx1;Service=9088;Server=ol_informix;Protocol=onsoctcp;Database=stores;UID=informix;PWD=pw;Client_Locale=en_us.utf8",
-            Provider.BuildConnectionString(info));
+            BuildWithExtra(new DbConnectionInfo { Host = "ifx1", Database = "stores", UserId = "informix", Password = "pw" },
+                ("server", "ol_informix"), ("Client_Locale", "en_us.utf8")));
 
         // Without a database the Database part is left out, and the given port replaces the
         // default.
-        var noDatabase = new DbConnectionInfo { Host = "ifx1", Port = 9090, UserId = "u", Password = "p" };
-        noDatabase.Extra["Server"] = "ol";
-        Assert.Equal("Host=ifx1;Service=9090;Server=ol;Protocol=onsoctcp;UID=u;PWD=p", Provider.BuildConnectionString(noDatabase));
+        Assert.Equal("Host=ifx1;Service=9090;Server=ol;Protocol=onsoctcp;UID=u;PWD=p",
+            BuildWithExtra(new DbConnectionInfo { Host = "ifx1", Port = 9090, UserId = "u", Password = "p" }, ("Server", "ol")));
 
         // Host alone, with no Server entry or login, is rejected, and Sysoper mode is not
         // supported.
